The outside-flag checks in the area tests probe only two points due north of the centre, at 5 NM and 11 NM. So an inverted sector, slice or polygon is never checked where the shape's arc, inner ring or edges are what exclude the point. The descriptor round trip is checked only for an outside kite facing north, so losing a kite's bearing would go unnoticed. Ring and radius limits on sectors and slices, and the polygon constructor accepting three points, are also untested. The tests should cover these cases.

The existing inversion test builds the five areas twice through `Areas`, once plain and once with the outside flag. For each index it asserts that the plain shape contains a point 5 NM north and excludes one 11 NM north, and that the outside shape does the reverse. Both probes lie on the 0 degree course. So for every shape the only boundary that decides anything is the radial one: the circle's radius, the sector's and slice's 10 NM edge, and the polygon's far edge about 7.07 NM north.

That leaves most of what makes a sector a sector untested under inversion. No outside sector or slice is ever asked about a point that the half-width shuts out. No outside slice is asked about a point inside its inner ring. An implementation that applied the outside flag only to the distance test, or only in one branch of a combined check, would pass today. The polygon has the same problem, since its slanted edges never decide a probe.

I want two more probes that hit those other boundaries, checked against the same paired arrays so the index pairing stays as `Areas` promises. The first is `At(90, 5)`. It lies within the circle's 10 NM radius. The sector and slice arcs are 30 degrees each side and must cover north, because the existing test finds 5 NM north inside them, so 90 degrees lies off them whatever the default bearing is within that range. It also lies outside the triangle, whose apex sits at Centre with corners at 315 and 45 degrees. The plain circle should contain it and the outside circle should not. For indices 1, 2 and 4 it flips: the plain shapes exclude it and the outside ones contain it.

The second probe is `At(0, 1)`. It lies on the arcs and inside the circle and the sector. It is also inside the triangle, just north of the apex between the two edges. But it sits inside the slice's 2 NM inner ring. So indices 0, 1 and 4 contain it plain and exclude it outside, while index 2 does the opposite. Under the present lines none of these eight relations is asserted. Under the new test all of them are.

I leave the kite at index 3 out of both new probes on purpose. Nothing here pins down the kite's shape sideways or near its centre. Asserting what a kite does 5 NM east or 1 NM north of its centre would be guessing. The kite is already covered along its axis by the existing inversion loop.

I considered growing the existing loop with these probes instead. But the loop asserts the same relation for every index, and the new probes give different answers per shape. Putting per-index expectations into that loop would make it harder to read. A separate test keeps the original one as simple as it is. I use `foreach` over small index arrays where several shapes share an expectation, and I pass the type name as the message the same way the existing loop does.

For descriptors, the existing test round-trips only `new KiteDart(Centre, Angle.Zero, Distance.NM(10), true)`. That shows the outside flag survives. It doesn't show that a plain kite comes back plain, nor that the bearing survives, because Angle.Zero is the easiest value to lose without anyone noticing. I add a second test in the same style, through `GeometryDescriptor(...).Create()`. It checks a plain kite facing zero: it should contain `At(0, 5)` and exclude `At(0, 11)`. It also checks a plain kite built facing `Angle.Deg(180)`. The existing rigid-body test already shows that a kite turned to 180 contains `At(180, 5)` and excludes `At(0, 5)`, so I assert exactly that of the rebuilt kite. If the descriptor dropped the bearing, the rebuilt kite would face north. It would then contain `At(0, 5)` and the last assert would fail.

I keep this separate from the outside-kite test rather than extending it. That test's comment says its asserts require the rebuilt kite to exclude the inner point, and its name says it is about staying outside. Adding plain and turned kites there would make both untrue.

In the sector and slice test, the sector turned to 350 with half-width 20 is checked only at 5 NM, inside its radius. I add `At(5, 11)`: that course is on the arc, but the distance is past 10 NM, so the sector must exclude it. This shows the radius still applies once the arc wraps across north. The slice is checked inside its body and inside its inner ring but never past its 10 NM outer ring. `At(200, 11)` fills that gap, on the same course the slice already contains at 5 NM. Those assertions sit a few lines apart in the same test, so I treat them as one change there.

The polygon constructor test asserts only that two points raise ArgumentException. It never shows where the limit lies, so a constructor that wrongly demanded four points would still pass. I add a three-point polygon, `Centre, At(0, 1), At(90, 1)`, through the same params constructor that the rigid-body test uses. I assert that `GlobePoints` has length 3. I update the comment to say three points are accepted.

The header comment at the top of the file says the outside flag inverts Contains for each shape and that an outside kite keeps its flag through a round trip. Both are still true, but they undersell the file now. I extend them to mention the arc and inner-ring probes and that the kite's bearing survives. The `Areas` summary describes which north probes fall inside and beyond. I add a sentence on what the two new probes fall in, because the new test depends on that geometry, and the summary is where the index pairing and the triangle are explained.

No existing assertion is changed or loosened. All new calls use members and constructors the file already calls the same way: `At`, `Areas`, `Contains`, the `KiteDart` constructor with an angle, `Descriptor`, `GeometryDescriptor.Create`, `Polygon` and `GlobePoints`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the area shapes with points placed by great-circle travel from one fixed centre. The
- * outside flag inverts Contains for each shape, and an outside kite keeps that flag through a
+ * outside flag inverts Contains for each shape, including off a sector's arc and within a
+ * slice's inner ring, and a kite keeps both its outside flag and its bearing through a
  * descriptor round trip. Sectors and slices test their arc and rings, polygons move and turn as
  * one rigid body, and lines measure and contain points within their margin. At builds every test
  * point, so each course and distance in the asserts is measured from Centre.
@@ -24,7 +25,9 @@
 		/// Builds the five area kinds in the same order for both flags, so index i pairs across the
 		/// two arrays. The polygon is a triangle with its apex at Centre and corners 10 NM out at
 		/// 315 and 45 degrees; its far edge lies about 7.07 NM north, so 5 NM north is inside and
-		/// 11 NM north is beyond.
+		/// 11 NM north is beyond. 5 NM due east is inside the circle but off the sector and slice
+		/// arcs and outside the triangle, while 1 NM north is inside every one of them except the
+		/// slice, whose 2 NM inner ring holds it.
 		/// </summary>
 		static GlobeArea[] Areas(bool outside)
 		{
@@ -54,6 +57,31 @@
 		}
 
 		[Fact]
+		public void OutsideInvertsContainsOffTheArcAndWithinTheInnerRing()
+		{
+			// Areas builds the circle, sector, slice, kite and polygon in that order. The kite is
+			// left out here because these probes lie off its axis.
+			GlobePoint offArc = At(90, 5);
+			GlobePoint withinRing = At(0, 1);
+			GlobeArea[] areas = Areas(false);
+			GlobeArea[] outer = Areas(true);
+			Assert.True(areas[0].Contains(offArc), areas[0].GetType().Name);
+			Assert.False(outer[0].Contains(offArc), outer[0].GetType().Name);
+			foreach(int i in new int[] {1, 2, 4})
+			{
+				Assert.False(areas[i].Contains(offArc), areas[i].GetType().Name);
+				Assert.True(outer[i].Contains(offArc), outer[i].GetType().Name);
+			}
+			foreach(int i in new int[] {0, 1, 4})
+			{
+				Assert.True(areas[i].Contains(withinRing), areas[i].GetType().Name);
+				Assert.False(outer[i].Contains(withinRing), outer[i].GetType().Name);
+			}
+			Assert.False(areas[2].Contains(withinRing), areas[2].GetType().Name);
+			Assert.True(outer[2].Contains(withinRing), outer[2].GetType().Name);
+		}
+
+		[Fact]
 		public void AnOutsideKiteLoadedFromItsDescriptorStaysOutside()
 		{
 			// Descriptor writes the kite, including its outside flag, and Create rebuilds it; the
@@ -61,6 +89,19 @@
 			IGeometry kite = new GeometryDescriptor(new KiteDart(Centre, Angle.Zero, Distance.NM(10), true).Descriptor).Create();
 			Assert.False(kite.Contains(At(0, 5)));
 			Assert.True(kite.Contains(At(0, 11)));
+		}
+
+		[Fact]
+		public void KitesLoadedFromTheirDescriptorsKeepTheirBearing()
+		{
+			// A plain kite comes back plain, and a kite built facing 180 still faces 180 once
+			// rebuilt, so the point 5 NM north of its centre lies outside it.
+			IGeometry plain = new GeometryDescriptor(new KiteDart(Centre, Angle.Zero, Distance.NM(10), false).Descriptor).Create();
+			Assert.True(plain.Contains(At(0, 5)));
+			Assert.False(plain.Contains(At(0, 11)));
+			IGeometry turned = new GeometryDescriptor(new KiteDart(Centre, Angle.Deg(180), Distance.NM(10), false).Descriptor).Create();
+			Assert.True(turned.Contains(At(180, 5)));
+			Assert.False(turned.Contains(At(0, 5)));
 		}
 
 		[Fact]
@@ -75,10 +116,14 @@
 			Assert.True(sector.Contains(At(5, 5)));
 			Assert.False(sector.Contains(At(15, 5)));
 			Assert.False(sector.Contains(At(325, 5)));
+			// The radius still applies within the wrapped arc: 11 NM along 5 degrees is beyond it.
+			Assert.False(sector.Contains(At(5, 11)));
 			DonutSlice slice = new DonutSlice(Centre, Distance.NM(2), Distance.NM(10), false);
 			Assert.True(slice.Contains(At(200, 5)));
 			// One NM out falls inside the 2 NM inner ring, so the slice excludes it.
 			Assert.False(slice.Contains(At(200, 1)));
+			// Eleven NM out is past the 10 NM outer ring, so the slice excludes that too.
+			Assert.False(slice.Contains(At(200, 11)));
 		}
 
 		[Fact]
@@ -153,8 +198,10 @@
 		public void APolygonNeedsThreePoints()
 		{
 			// Two points are too few for a polygon, and the constructor refuses them with
-			// ArgumentException.
+			// ArgumentException; three are accepted and kept as the vertices.
 			Assert.Throws<ArgumentException>(delegate { new Polygon(Centre, At(0, 1)); });
+			Polygon triangle = new Polygon(Centre, At(0, 1), At(90, 1));
+			Assert.Equal(3, triangle.GlobePoints.Length);
 		}
 	}
 }
